On the awakening material-selection screen, the select animation that shows where the next material goes only ever points at the first slot. Once one material is chosen it is switched off there and no later slot gets it, so with several materials still to pick the screen no longer guides the player. The animation should sit on the next empty slot and move as materials are added or taken back. It should be off everywhere once the required number is selected, including when that number is zero. Slot images, level labels and the confirm button should behave as they do today.

CheckMaterialEnough repaints the slots in two passes. The reset pass walks NeedCard, greys each image and hides its level, but it touches CardSelectAnime only while isFirst is true, so only the first slot ever has the animation switched on. The fill pass then lights one slot per collected entry and switches CardSelectAnime off on each of them. Nothing here ever switches it on for the second slot or any later one, and that is why the hint disappears after the first pick.

What the player needs is one marker on the slot that the next material will fill. The Nth collected entry goes into NeedCard[N], so filled slots are always the leading ones, and the first empty index equals the number of collected entries. I can take that from allListIcons.Count before the reset pass starts. I then count slots as the loop goes and compare. A counter in the existing foreach is enough, so I need neither the size of NeedCard nor an assumption about which collection type it is.

The other option the code suggests is to leave the reset pass alone and, after the fill pass, switch the animation on at NeedCard[imageArrayID]. That needs a bounds check for when every slot is full. It also leaves a stale marker: with one entry the second slot would be lit, and after that entry is taken back the first slot would light while the second was never cleared. Deciding the state of every slot in the reset pass avoids both problems. It also means the fill pass no longer has to touch CardSelectAnime, because a filled index is always below the marked one and has already been set to false.

Take three slots and a needNum of 3. With one material chosen, the present lines turn the animation on for slot 0 and straight off again, and slots 1 and 2 keep whatever state they had. With the new lines nextSlotID is 1, so slot 0 is off, slot 1 is on and slot 2 is off. If the player takes that material back, nextSlotID returns to 0, slot 0 is lit and slot 1 is explicitly cleared.

The marker should also stop once enough is selected, even if NeedCard happens to hold more slots than needNum asks for. The confirm condition already has that test: PageListTab exists and selectedNum has reached needNum. I move it into a small private method and use it in both places, so the hint and the button cannot disagree about what enough means. When it holds, nextSlotID is -1 and no slot matches. The remaining confirm conditions, isLevelMax and CheckPossesionNeedCore, keep their order and still short-circuit, so the button gets the same answer as before.

There are a few edges. With no PageListTab the count test is false and the collected list is presumably empty, so the first slot is marked just as it is now. If needNum is 0, nothing has to be picked and no slot is marked, whereas today the first slot still animates; I think that is the right reading, and the task says so. If the entries fill every slot while the count is still short, no index matches and no bounds error can come from the marker.

One thing has to be checked in the scene: the reset pass now looks up CardSelectAnime on every slot rather than just the first. The fill pass already does this lookup on any slot it fills, so each slot probably has the child, but a slot that is never filled could lack it. EditPopupList_V3 calls CheckMaterialEnough directly, and its signature and accessibility stay as they are. The comment at the top and the one above the reset pass both need to describe the marker.

A test should pin which slot has CardSelectAnime active for zero, one and all required selections, and again after a deselection, with at most one active at any time. It should also confirm that the button becomes interactable under exactly the same four conditions, and that a filled slot still turns white and shows its level.

@@ -2,7 +2,9 @@
  * Refreshes the slots on the awakening material-selection screen and the state of the confirm
  * button. getAllListIconDatas collects every entry that PageListTab currently holds as selected,
  * and flags each one as selected. CheckMaterialEnough then greys all NeedCard slots and lights one
- * slot per collected entry. The confirm button is enabled only when all four conditions hold:
+ * slot per collected entry. The select animation plays only on the first slot still empty, to show
+ * where the next material goes, and on no slot once the required count is selected.
+ * The confirm button is enabled only when all four conditions hold:
  * PageListTab exists, the selected count has reached its required count, isLevelMax is set, and
  * the target button reports the needed cores as owned.
  */
@@ -42,17 +44,19 @@
 		// Slot index that advances in step with the selected entries, so the Nth collected entry
 		// fills NeedCard[N].
 		int imageArrayID = 0;
-		bool isFirst = true;
 		List<ListIconData_V3> allListIcons = getAllListIconDatas();
+		// Index of the slot the next material will fill. Entries fill the slots from the front, so
+		// it equals the number collected. It is -1 once enough are selected, so no slot matches.
+		int nextSlotID = isSelectedNumEnough() ? -1 : allListIcons.Count;
+		int slotID = 0;
 
 		// The reset pass has to run before the fill pass, because the fill pass only overwrites
-		// the first N slots and relies on the rest staying grey with hidden levels.
+		// the image and level of the first N slots and relies on the rest staying grey with hidden
+		// levels. The select animation is settled here for every slot, filled ones included.
 		foreach(GameObject go in targetImageButton.NeedCard){
-			// 選択アニメ表示初期化
-			if(isFirst){
-				go.transform.FindChild("CardSelectAnime").gameObject.SetActive(true);
-				isFirst = false;
-			}
+			// 選択アニメは次に埋めるスロットのみ表示
+			go.transform.FindChild("CardSelectAnime").gameObject.SetActive(slotID == nextSlotID);
+			slotID++;
 			// 必要カードの画像をグレーに
 			go.GetComponent<RawImage>().color = Color.gray;
 			go.transform.FindChild("LevelImage").GetComponent<LevelImage_V3>().text = string.Empty;
@@ -63,14 +67,12 @@
 			targetImageButton.NeedCard[imageArrayID].GetComponent<RawImage>().color = Color.white;
 			targetImageButton.NeedCard[imageArrayID].transform.FindChild("LevelImage").GetComponent<LevelImage_V3>().text = ld.Level.ToString();
 			targetImageButton.NeedCard[imageArrayID].transform.FindChild("LevelImage").gameObject.SetActive(true);
-			targetImageButton.NeedCard[imageArrayID].transform.FindChild("CardSelectAnime").gameObject.SetActive(false);
 			imageArrayID++;
 		}
 
 		// A missing PageListTab fails this check, so the button stays disabled and the gray panel
 		// is shown.
-		if(PageListTab.Instance != null && PageListTab.Instance.selectedNum >= PageListTab.Instance.needNum
-			&& this.isLevelMax && this.targetImageButton.CheckPossesionNeedCore()){
+		if(isSelectedNumEnough() && this.isLevelMax && this.targetImageButton.CheckPossesionNeedCore()){
 			arousalConfirmButton.interactable = true;
 			confirmButtonGrayPanel.SetActive(false);
 			targetImageButton.UpdateInformation(true);
@@ -80,6 +82,15 @@
 			// 境界不安定領域完覚醒が変わるため
 			targetImageButton.MaterialSelectInformation();
 		}
+	}
+
+	/// <summary>
+	/// 選択数が規定数に達しているか
+	/// </summary>
+	/// <returns>PageListTabが無い場合はfalse</returns>
+	private bool isSelectedNumEnough(){
+		return PageListTab.Instance != null
+			&& PageListTab.Instance.selectedNum >= PageListTab.Instance.needNum;
 	}
 
 	/// <summary>
